The designer tests for values set through the property grid each try only one value: a chart point width of 29 and an image sizing of FitProportional. A width that comes back one percent off, or a sizing mode that never reaches the model, would go unnoticed. The tests should cover every whole percentage from 1 to 100 and every available sizing mode, keeping today's two checks.

Both tests set a property through its descriptor, as the property grid does, and then read the model item. The chart test sets PointWidth to 29 and expects 29 from item.PointWidth. The image test sets Sizing to ImageSizingMode.FitProportional and expects the same from item.Sizing. One value shows that the setter is connected to the model, but says little about the conversion behind it.

The width matters most, because it is stored as a fraction such as "0.29" and read back as a whole percentage. In double arithmetic 0.29 times 100 is slightly below 29, so a conversion that truncates gives 28, and the present assertion catches that. The values 57 and 58 fall short in the same way. However, a fault that affects only other widths, for instance in how 1 becomes "0.01" or how 100 becomes a fraction of one, passes today because only 29 is tried. With the loop, 1 must read back as 1, 57 as 57 and 100 as 100, and 29 is still among the values.

I prefer the full range of widths to a short list of awkward ones. A list would record my guess about which fractions are fragile, and that guess depends on the number type used in the conversion. One hundred assignments on a chart that already exists should be cheap. I keep the loop in the chart test, after Bar and Stacked are chosen, so the width is set on the same kind of chart as now. Each width differs from the one before it, so a setter that stops updating the model fails on the next assertion, and the expected value in the failure gives the percentage.

For the sizing I take the modes from the enum itself, so a mode introduced later is covered without touching the test. One pass has a weakness: the first mode may already be the item's starting value, and its assertion would then hold even if the setter did nothing. I therefore go through the modes forwards and then backwards. If the enum has at least two modes with distinct values, the first one is reached again from a different mode, and that assertion proves something. The last mode is set twice in a row in the middle, which is harmless. FitProportional is one of the enum's members, so the present check stays.

The image still shows its placeholder throughout, so I assert only on the model and not on what the view reports, since the chosen sizing waits for the image there. Two assumptions still have to be checked by running the tests: that the chart accepts every width from 1 to 100 without clamping, and that the image designer offers every member of ImageSizingMode. If either is false, the failing value shows which limit the test has to respect.

@@ -52,9 +52,18 @@
             Assert.Equal(ChartType.Bar, item.ChartType);
             Assert.Equal(ChartSubType.Stacked, item.ChartSubtype);
 
-            // The width is kept on the series as the fraction "0.29" and read back as a whole percentage.
-            TypeDescriptor.GetProperties(chart)["PointWidth"].SetValue(chart, 29);
-            Assert.Equal(29, item.PointWidth);
+            // The width is kept on the series as a fraction, such as "0.29", and read back as a whole
+            // percentage. As doubles, 0.29, 0.57 and 0.58 come out just below the whole number when
+            // multiplied by 100, so a conversion that truncates is one short there and right for
+            // most other widths. Every percentage is tried for that reason.
+            PropertyDescriptor pointWidth = TypeDescriptor.GetProperties(chart)["PointWidth"];
+            for (int percentage = 1; percentage <= 100; percentage++)
+            {
+                // Each width differs from the one before it, so a change that does not reach the
+                // model fails the assert.
+                pointWidth.SetValue(chart, percentage);
+                Assert.Equal(percentage, item.PointWidth);
+            }
         }
 
         [Fact]
@@ -71,9 +80,17 @@
             // the property setter must update.
             ImageReportItem item = designer.Template.Body.ReportItems.OfType<ImageReportItem>().Single();
 
-            // The placeholder is still shown; the chosen sizing waits for the image but reaches the model at once.
-            TypeDescriptor.GetProperties(image)["Sizing"].SetValue(image, ImageSizingMode.FitProportional);
-            Assert.Equal(ImageSizingMode.FitProportional, item.Sizing);
+            // The first mode may be the one the item starts with, and then setting it shows nothing.
+            // Going through the modes forwards and then backwards reaches it from another mode too.
+            PropertyDescriptor sizing = TypeDescriptor.GetProperties(image)["Sizing"];
+            var modes = Enum.GetValues(typeof(ImageSizingMode)).Cast<ImageSizingMode>();
+            foreach (ImageSizingMode mode in modes.Concat(modes.Reverse()))
+            {
+                // The placeholder is still shown; the chosen sizing waits for the image but reaches
+                // the model at once.
+                sizing.SetValue(image, mode);
+                Assert.Equal(mode, item.Sizing);
+            }
         }
 
         [Fact]
